When the game sets no target frame rate, a count-up started with SetValue gets a negative time per count and its maximum time is ignored, so it cannot run properly to its total. Counts should advance at a sensible pace and respect the maximum there too. Games that set a frame rate must see no difference.

SetValue derives its timing from Application.targetFrameRate, both for second, the estimated length at one count per frame, and for the default m_oneCountUpSec. Unity reports -1 there until a game sets a value, meaning the platform default. Neither division allows for that, so second and the default interval both come out negative. A negative time per count has no meaning, and whatever consumes it each frame probably stalls or moves the wrong way, so the total and the completion callback are never reached.

Take a total of 300 with a maximum of 2 s and the rate at -1. Today second is -300, which can never exceed the maximum, so the cap is skipped, and with no minimum given the interval becomes 1 / -1, or -1 s. With a usable rate of 60, second is 5, the cap applies and each count gets 2/300 s, just as the existing comment describes. A total of 30 without limits gets 1/60 s per count, about half a second overall. This matters in practice: for damage, attack-over and kill counts the result review screen passes only a maximum, with a callback that clears its isCountUp flag, so it depends on the count finishing.

I want one place that decides the rate, used by both divisions, so that they cannot disagree. Guarding only the default interval would leave the maximum ignored, and forcing a positive interval at the end would hide the bad estimate. Setting Application.targetFrameRate from here would change the whole game for the sake of a label. The fallback is 60, the figure the comments already use. Reading the display's refresh rate instead would make the pace differ between devices for little gain.

The check is for a rate above zero, so 0 also falls back instead of giving an infinite interval. A configured rate such as 30 passes through untouched and yields the same numbers as now. One side effect is that, with no rate set, a large total given both a maximum and a minimum now follows the maximum, as it does when a rate is set. A test should pin down rates of -1, 0 and 30, each with and without a maximum, and check that the callback fires once.

@@ -55,8 +55,10 @@
         m_callback = aCallback;
         m_isPlaySe = aIsPlaySe;
 
+        float frameRate = GetBaseFrameRate();
+
         // This is the time needed at one count per frame; for example, 120 at 60 fps gives 2 s.
-        float second = aValue / ( float )Application.targetFrameRate;
+        float second = aValue / frameRate;
 
         // Example: total 300 and max 2 s at 60 fps give second = 5, so each count gets 2/300 s and
         // the count ends in about 2 s.
@@ -73,9 +75,21 @@
         }
         else
         {
-            // Default: one count per frame at the target frame rate.
-            m_oneCountUpSec = 1.0f / Application.targetFrameRate;
+            // Default: one count per frame at the base frame rate.
+            m_oneCountUpSec = 1.0f / frameRate;
         }
+    }
+
+    /// <summary>
+    /// 集計時間の基準にするフレームレートを取得
+    /// </summary>
+    private static float GetBaseFrameRate()
+    {
+        // targetFrameRate is -1 until the game sets it, which would make the count times negative.
+        const int defaultFrameRate = 60;
+
+        int frameRate = Application.targetFrameRate;
+        return ( frameRate > 0 ) ? frameRate : defaultFrameRate;
     }
 
     /// <summary>
